The service settings page has a row reserved directly under the service address for the device's own addresses, but nothing ever fills it. It shows up as a blank gap. When someone sets up the connection on the device, they have no way to see which network address the handheld currently has. That address is often needed to check that the device is on the right network, or to allow it on the server side. The page should show the device's current IPv4 addresses in that row each time it opens, and hide the row when there are none.

The settings markup built in the constructor already has a row with the id pDeviceAddressesContainer. It holds an empty 80px cell and a cell with the id pDeviceAddresses, styled with font-size 10px. No code refers to either id again. InitializePage copies the stored Mobile attributes into the buttons and combo boxes. InitializeScreen sets the proxy row visibility, the address title and the button texts. Neither of them touches that row, so it always renders as a 26px band with no content between the service address and the proxy key. The layout clearly meant something to go there, and the natural content is the device's own network address.

I want the lookup to happen when the page is opened, not when it is built. The page is a single shared instance created once through Instance. A constructor-time lookup would go stale as soon as the device moved to another network or picked up a new DHCP lease. InitializePage is the point where everything else is refreshed from the current state, so I resolve the addresses there. I keep the result in a new field, m_sDeviceAddresses, and let InitializeScreen turn it into text, the same way the buttons keep their value in m_pData and InitializeScreen builds the visible text from it. That keeps the existing split between loading and drawing.

The lookup itself goes into a separate method, GetDeviceAddresses. It resolves Dns.GetHostName() through Dns.GetHostEntry and walks the AddressList. It keeps only addresses whose AddressFamily is InterNetwork and that are not loopback according to IPAddress.IsLoopback. It joins them with ", " in a StringBuilder, which the file already uses through System.Text. It returns null when nothing qualifies. Loopback is useless to anyone configuring a server, and IPv6 link-local entries would only crowd a narrow 10px line. This needs System.Net and System.Net.Sockets, so both imports become part of the change.

Error handling needs some thought, because every catch in this class reports through CDebug.Debug, Write, SendMail and Show. A device without a network is an ordinary situation, and resolving the host name can then throw a SocketException. Popping an error dialog and mailing a debug report every time someone opens the settings page offline would be worse than the current blank row. So I catch SocketException on its own and treat it as "no address", which gives null. Anything else still goes through the usual reporting block, so unexpected failures stay as visible as they are everywhere else in the class.

In InitializeScreen the new block sits right after the proxy if/else, mirroring how pProxyAppKeyContainer is handled. When m_sDeviceAddresses is not null, the row's m_bVisible becomes true and the pDeviceAddresses cell's label gets "Naslov naprave: " followed by the addresses. Otherwise the row's m_bVisible becomes false. For the text I use the same cast to System.Windows.Forms.Label on the layout indexer's Label that the address title already uses. pServiceAddressTitle is an equally empty cell, so the pDeviceAddresses cell probably exposes its Label the same way. That is worth confirming when testing on the device. The Slovenian wording matches the rest of the page.

Hiding the row when there is nothing to show is a visible layout change. Today the gap is always there. Offline, the gap now disappears and the rows below move up by its height. The page already copes with rows that appear and vanish. The proxy key row is toggled the same way, and OnTotalHeightChanged resizes pMainContainer when the inner table's height changes. So I expect no further work for scrolling or sizing.

I considered filling the row once in the constructor, straight into the label, and skipping the field. That would drop the refresh on reopen, which is the point of showing a live address. I also considered refreshing on every InitializeScreen call. But InitializeScreen also runs from SetValue after each edited field and from OnValueChanged when the proxy box toggles. Repeating a name lookup on every edit-driven redraw would be pointless, so the lookup stays in InitializePage only.

Take a device on Wi-Fi whose host entry lists 127.0.0.1 and 192.168.1.23. Today the page shows the empty 26px row under the address. With the new lines, the loopback address is skipped and the row reads "Naslov naprave: 192.168.1.23". Now take a device with two interfaces, 10.0.0.5 and 192.168.1.23, in that order in AddressList. It shows "Naslov naprave: 10.0.0.5, 192.168.1.23", keeping the order the resolver returned.

With no network, or with only a loopback address, GetDeviceAddresses returns null, either through the SocketException catch or through the empty StringBuilder. The row is then hidden instead of standing there empty. A list holding only IPv6 addresses behaves the same way.

Nothing is written to COptions by this. Submit and Cancel are untouched, and no stored attribute, setting or server-facing value changes. Callers keep reaching the page through CPageService.Instance from the settings menu, and nothing they rely on is renamed. The new field and method are additions only.

Two comments become incomplete and need mending. The file header says InitializeScreen turns the loaded data into visible text, and it should now also say that opening the page looks up the device's addresses. The comment before InitializeScreen() in InitializePage lists what that call reflects, and it should mention the device addresses too. I also add a short comment at the lookup saying it is repeated on every opening on purpose.

A test should pin down the filtering and joining in GetDeviceAddresses. Loopback and non-InterNetwork entries are dropped, several addresses are joined with ", " in resolver order, and an empty result gives null rather than "". On the screen side, it should confirm that the pDeviceAddressesContainer row is visible with the prefixed text when an address exists. It should also confirm that the row is hidden when the lookup fails, and that no CDebug dialog appears in that offline case.

@@ -4,7 +4,8 @@
  * Instance. Its constructor lays out an outer panel with a scrollable settings area and a button
  * bar, then places buttons, a proxy checkbox and four timeout combo boxes into cells named in the
  * layout markup. InitializePage copies the stored attributes into each button's m_pData and into
- * the combo boxes, and InitializeScreen turns that data into visible text. A field button hands
+ * the combo boxes and looks up the device's own addresses, and InitializeScreen turns that data
+ * into visible text. A field button hands
  * its value to the shared CPageInput page, which returns through SetValue, and Submit writes
  * everything back and saves.
  */
@@ -16,6 +17,9 @@
 
 
 using System.Text;
+
+using System.Net;
+using System.Net.Sockets;
 
 
 using System.Runtime.InteropServices;
@@ -67,6 +71,12 @@
 	public CCheckBox				m_pProxy;
 
 	public CScrollablePanel			m_pScrollablePanel;
+
+	/// <summary>
+	/// The device's own IPv4 addresses shown under the service address, or null when none was
+	/// found; InitializePage fills it each time the page is opened.
+	/// </summary>
+	public string					m_sDeviceAddresses;
 
 	//
 
@@ -427,8 +437,11 @@
                 }
                 aComboBoxes[i].m_pValue = pValue;
             }
-            // This runs last so the proxy row, the address title and the button texts reflect the
-            // data just loaded.
+            // The device addresses are looked up anew on every opening, so a connection that
+            // changed since the last visit shows its current address.
+            m_sDeviceAddresses = GetDeviceAddresses();
+            // This runs last so the proxy row, the device addresses, the address title and the
+            // button texts reflect the data just loaded.
             InitializeScreen();
             return true;
         }
@@ -499,6 +512,19 @@
                 m_pSettingsLayout["pProxyAppKeyContainer"].m_bVisible = false;
 
                 ((System.Windows.Forms.Label)m_pSettingsLayout["pServiceAddressTitle"].Label).Text = "Naslov";
+            }
+
+            //
+
+            if (m_sDeviceAddresses != null)
+            {
+                m_pSettingsLayout["pDeviceAddressesContainer"].m_bVisible = true;
+
+                ((System.Windows.Forms.Label)m_pSettingsLayout["pDeviceAddresses"].Label).Text = "Naslov naprave: " + m_sDeviceAddresses;
+            }
+            else
+            {
+                m_pSettingsLayout["pDeviceAddressesContainer"].m_bVisible = false;
             }
 
             //
@@ -542,6 +568,47 @@
             CDebug.SendMail("Debug report", sException);
             CDebug.Show(sException, CDebug.Error);
         }
+    }
+
+    /// <summary>
+    /// Returns the device's own IPv4 addresses, leaving out loopback, joined with ", ". Returns
+    /// null when none is found or the host name cannot be resolved, which is common while the
+    /// device has no network.
+    /// </summary>
+    public string GetDeviceAddresses()
+    {
+        try
+        {
+            IPHostEntry pHostEntry = Dns.GetHostEntry(Dns.GetHostName());
+
+            //
+
+            StringBuilder pAddresses = new StringBuilder();
+            foreach (IPAddress pAddress in pHostEntry.AddressList)
+            {
+                if (pAddress.AddressFamily != AddressFamily.InterNetwork) continue;
+                if (IPAddress.IsLoopback(pAddress)) continue;
+
+                if (pAddresses.Length > 0) pAddresses.Append(", ");
+                pAddresses.Append(pAddress.ToString());
+            }
+
+            if (pAddresses.Length > 0)
+                return pAddresses.ToString();
+        }
+        catch (SocketException)
+        {
+            // Without a network the lookup fails; the row is hidden instead of reporting an error.
+        }
+        catch (Exception pException)
+        {
+            string sException = pException.Message + "(" + pException.StackTrace + ")" + "\n\nSTACK TRACE: \n" + System.Environment.StackTrace;
+            CDebug.Debug(sException);
+            CDebug.Write(sException);
+            CDebug.SendMail("Debug report", sException);
+            CDebug.Show(sException, CDebug.Error);
+        }
+        return null;
     }
 
     public void Test()
